Enemy markers on the minimap pick their icon by arithmetic on the weak-point frame count, with no limit. Only counts of 2, 3 and 4 land on enemy icons. Any other count borrows a different marker's icon: a player arrow, the boss icon or a stairs icon. A count far enough out of range throws instead. A normal enemy should always look like a normal enemy on the minimap, and a boss always like a boss. The player-arrow choice is also written out twice and should be defined in one place, so the two cannot drift apart.

Today `CreateEnemy( int )` computes `29+(data.WeakPointFrameNum-2)` and overrides it with 32 when `data.IsBoss` is set. It then indexes `DungeonDefine.SPRITE_NAME_2D_MAP` with the result. The same table also serves the other markers. The player arrows start at 25 and are offset by `m_userData.Direction`, and the stairs use 33 or 34. With probably four facing directions, the player arrows take 25 to 28, so the normal-enemy icons live only at 29, 30 and 31.

Nothing keeps the enemy index inside that band. A few examples show what happens:
- A weak-point count of 3 gives 30, as intended.
- A count of 5 gives 32, so an ordinary enemy is drawn with the boss icon.
- A count of 7 gives 34 and shows as stairs.
- A count of 0 gives 27, a player arrow, which is the most confusing result on a minimap.
- A large negative count would give a negative index and throw while the map is being built.

The data probably never produces such counts today. Still, the rendering code should not depend on that just to avoid lying about what stands on a cell.

The fix I want keeps the band in one spot and clamps into it. I'll give the marker indexes names next to the tile layout constants: the player arrow base, the lowest and highest normal-enemy index, and the boss index. A small helper will return the enemy sprite name. It handles the boss case first, then computes `SPRITE_INDEX_ENEMY_MIN+(WeakPointFrameNum-2)` and passes it through `Mathf.Clamp` between the enemy minimum and maximum. `Mathf` is already used in this class, so no new import is needed. Under the new lines, a count of 5 gives index 31, the highest normal-enemy icon, and a count of 0 gives 29, the lowest. Counts of 2 to 4 give exactly the indexes they give today, and bosses still get 32.

I considered rejecting out-of-range counts outright, by logging or by leaving the marker hidden. That would hide an enemy that really stands on a visible cell, which is worse for the player than showing it with the nearest plausible icon. Clamping also matches how the icons are ordered: a higher count maps to a later icon, so a count above the range belongs with the last one. I'm keeping the boss check ahead of the arithmetic. That way a boss's weak-point count has no bearing on its icon, as is already the case.

The player arrow expression `25+(int)m_userData.Direction` is written out twice, once in `CreatePlayer` and again in `Update`. I'll move it into a second helper that uses the named base. Both call sites will then go through it, and the result stays identical. I'm not clamping the direction. Its range belongs to the direction type, which probably already matches the four arrow icons, and a clamp there would only hide a real bug.

The stairs indexes 33 and 34 and the treasure box index 35 are single fixed choices with no arithmetic, so they cannot stray into another marker's band. I'm leaving them as they are to keep this change about the marker choices that can go wrong. The old comment beside the enemy calculation describes the formula. It moves to the helper's summary, where it now also states the clamp. The call site keeps a short note in the file's usual style.

No public signature changes. `CreateEnemy( popEnemyNo )`, `Create()` and `Update( bool )` are called from the dungeon manager, and they keep the same parameters and the same ordering of sprite, depth, position and deactivation.

A test should pin down several points:
- Weak-point counts of 2, 3 and 4 resolve to the names at 29, 30 and 31.
- Counts of 1 and 5 resolve to 29 and 31.
- A boss resolves to 32 whatever its count.
- The player marker's sprite after `Create()` and after `Update()` is the same name for the same direction.

@@ -21,6 +21,16 @@
 	private static readonly int MAPTIP_HEIGHT = -18;
 
 	/// <summary>
+	/// Indexes into DungeonDefine.SPRITE_NAME_2D_MAP for the markers. Player arrows start at
+	/// SPRITE_INDEX_PLAYER and are offset by the facing direction; normal enemies use
+	/// SPRITE_INDEX_ENEMY_MIN..SPRITE_INDEX_ENEMY_MAX by weak-point frame count; bosses their own.
+	/// </summary>
+	private static readonly int SPRITE_INDEX_PLAYER    = 25;
+	private static readonly int SPRITE_INDEX_ENEMY_MIN = 29;
+	private static readonly int SPRITE_INDEX_ENEMY_MAX = 31;
+	private static readonly int SPRITE_INDEX_BOSS      = 32;
+
+	/// <summary>
 	/// Indexed [x,y]; allocated once in CreateMap2d and reused on later calls.
 	/// </summary>
 	private GameObject[,] m_miniMapObjArray;
@@ -121,8 +131,7 @@
 		}
 
 		// 表示
-		string spriteName = DungeonDefine.SPRITE_NAME_2D_MAP[25+(int)m_userData.Direction];
-		AppUtil.ChangeSprite( obj, spriteName );
+		AppUtil.ChangeSprite( obj, GetPlayerSpriteName() );
 
 		UISprite spriteObj = obj.GetComponent<UISprite>();
 		spriteObj.depth    = AppDefine.DEPTH_ON_MINIMAP_PLAYER;
@@ -209,14 +218,8 @@
 			// 表示用
 			GameObject o = data.Map2dObj;
 
-			// Enemy sprite index is 29 + (WeakPointFrameNum - 2), e.g. 3 weak-point frames give
-			// index 30; bosses use 32.
-			int spriteIndex = 29+(data.WeakPointFrameNum-2);
-			if( data.IsBoss ) { // ボス
-				spriteIndex = 32;
-			}
-			string spriteName = DungeonDefine.SPRITE_NAME_2D_MAP[spriteIndex];
-			AppUtil.ChangeSprite( o, spriteName );
+			// 敵の種類に応じた表示
+			AppUtil.ChangeSprite( o, GetEnemySpriteName( data ) );
 
 			UISprite spriteObj = o.GetComponent<UISprite>();
 			spriteObj.depth    = AppDefine.DEPTH_ON_MINIMAP_ENEMY;
@@ -242,6 +245,29 @@
 	}
 
 	/// <summary>
+	/// Player marker sprite for the current facing direction.
+	/// </summary>
+	private string GetPlayerSpriteName()
+	{
+		return DungeonDefine.SPRITE_NAME_2D_MAP[SPRITE_INDEX_PLAYER+(int)m_userData.Direction];
+	}
+
+	/// <summary>
+	/// Enemy marker sprite. Bosses use SPRITE_INDEX_BOSS; others use 29 + (WeakPointFrameNum - 2),
+	/// e.g. 3 weak-point frames give index 30, clamped to 29..31 so that a count outside 2..4
+	/// never borrows the player arrow, boss or stairs sprite.
+	/// </summary>
+	private string GetEnemySpriteName( EnemyData i_data )
+	{
+		if( i_data.IsBoss ) {	// ボス
+			return DungeonDefine.SPRITE_NAME_2D_MAP[SPRITE_INDEX_BOSS];
+		}
+		int spriteIndex = SPRITE_INDEX_ENEMY_MIN+(i_data.WeakPointFrameNum-2);
+		spriteIndex = Mathf.Clamp( spriteIndex, SPRITE_INDEX_ENEMY_MIN, SPRITE_INDEX_ENEMY_MAX );
+		return DungeonDefine.SPRITE_NAME_2D_MAP[spriteIndex];
+	}
+
+	/// <summary>
 	/// With isUpdateFloor false, markers are still moved and darkness and marker visibility
 	/// refreshed, but no new floor is revealed.
 	/// </summary>
@@ -250,8 +276,7 @@
 		GameObject mapObj = m_userData.Map2dObj;
 		if( mapObj != null ) {
 			// 表示
-			string spriteName = DungeonDefine.SPRITE_NAME_2D_MAP[25+(int)m_userData.Direction];
-			AppUtil.ChangeSprite( mapObj, spriteName );
+			AppUtil.ChangeSprite( mapObj, GetPlayerSpriteName() );
 			AppUtil.InitTransform( mapObj );
 
 			float x = MAPTIP_INIT_X+MAPTIP_WIDTH*m_userData.Position.X;
